Let users enter several FAQ pages in a row from the FAQ add/edit form. Today a successful save leaves the saved page on screen. Writing the next page means closing the form, opening it again and re-entering the same tracking code, page type, date and style block.

Pressing F9 should save the page and, if that succeeds, leave the form ready to add another. Those four values should be kept, everything else should be back at its defaults, and the cursor should be in the title. If the save fails, everything typed must stay. F2 and Escape keep working as now.

The save handler ends by setting Changed to true and calling OkInfoMessage.ShowMessage(), and then it returns. Nothing after a successful save touches the controls, so the page that was just stored is still on screen. The key handler knows F2 for save and Escape for exit, and neither of them leads to an empty form. Someone entering a series of FAQ pages therefore has to leave the form and come back for each one, although much of the input is the same every time.

The new command has to know whether the save worked, and btnSave_Click cannot tell it, because it is a void event handler. The three validation branches and the catch block all leave with a plain return, just as success does. Reading Changed instead would be unreliable: it becomes true on the first successful save, so a later failed save on the same form would still look like a success. I therefore move the body into SavePage, which returns false from those four exits and true at the end. btnSave_Click becomes a one-line call to it, so F2 and the toolbar button keep the same checks, messages and order.

For clearing the form, the MyObject setter already resets every control when it receives null, and I would rather reuse it than keep a second list of defaults. It clears too much for this purpose, though. I hold the saved Page in a local variable, assign null, and then put back Mat_ID, Style, Pro_ID and Tarikh from it. The title, name, tag, call-to-action text and body describe one particular page, so they stay empty, and the visible box returns to checked.

The mode matters as much as the controls. A saved page leaves the form in edit mode, and edit mode takes the ID from the page held by MyObject, which is null once the form is cleared. SaveAndStartNext therefore sets ForEdit back to false, so that the next save adds a page. It also sets the window title to AddPageTitle, because the form may have been opened for editing. The program does open it both ways, with false for a new page and with true followed by a page from GetByID, and F9 is useful in either case.

The HTML preview needs its own step. The setter calls RefreshHtml only when it loads an existing page, so clearing the body through null would probably leave the previous page's preview showing. I call RefreshHtml after the reset, and the comment in the setter that calls loading the only occasion for a refresh has to be corrected. I also select the body tab, since the user may have pressed F9 from the style tab, and then move the focus to the title.

Take a page titled "Printing" with tracking code 12 and page type 5. With the present lines, F2 saves it and the form still shows "Printing", while F9 matches no branch of this key handler. With the new lines, F9 saves it and shows the usual success message. The title is then empty, while the tracking code is still 12 and the page type is still 5. If the title is only spaces, SavePage shows the title message and returns false, so SaveAndStartNext stops before it clears anything. A database error behaves the same way after the rollback.

I choose F9 rather than F2 with a modifier because the existing test compares only KeyCode, so Ctrl+F2 already saves today and should go on doing just that. It still has to be checked that the base form and the embedded editors do not use F9 themselves. One effect is visible to callers: after F9, MyObject returns null until the next page is saved, while Changed stays true.

Tests should pin down that two F9 saves in a row produce two added pages with different titles and the same four shared values. They should also show that F9 on a form opened for editing updates that page first and adds only on the following save. A failed save must leave every control and the mode as they were.

@@ -112,7 +112,8 @@
                     this.txtTag.Text = value.Tag;
                     this.txtCta.Text = value.Cta;
                     this.ucDate1.SetIntegerDate(value.Tarikh ?? 0);
-                    // The HTML preview is refreshed only when an existing page is loaded.
+                    // The setter refreshes the HTML preview only when an existing page is loaded.
+                    // SaveAndStartNext refreshes it itself after clearing the form.
                     markdownEditorv21.RefreshHtml();
                 }
             }
@@ -127,26 +128,27 @@
         /// the first one that fails with a message and focus on that field. Nothing is written to
         /// the database until all three checks pass.
         /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        /// <returns>True when the page was stored, false when a check or the database failed.</returns>
+        private bool SavePage()
         {
             if (String.IsNullOrEmpty(this.txtTitle.Text.Trim()))
             {
                  OkErrorMessage.ShowMessage(MyInfo.HelpMessage.Faq.LabelTitleMessage);
                 this.txtTitle.Focus();
-                return;
+                return false;
             }
 
             if (String.IsNullOrEmpty(this.txtName.Text.Trim()))
             {
                  OkErrorMessage.ShowMessage(MyInfo.HelpMessage.Faq.LabelNameMessage);
                 this.txtName.Focus();
-                return;
+                return false;
             }
             if (otherProperty.MyOtherProperty == null)
             {
                 OkErrorMessage.ShowMessage(MyInfo.AdviceMessage.Help.SelectPageType);
                 this.otherProperty.Focus();
-                return;
+                return false;
             }
 
             // A fresh Page replaces _page. In edit mode its ID comes from the page set through
@@ -194,11 +196,42 @@
                     // Changed stays unset and no success message appears.
                     transaction.Rollback();                  
                     OkErrorMessage.ShowMessage(ex);
-                    return;
+                    return false;
                 }
             }
             Changed = true;
             OkInfoMessage.ShowMessage();
+            return true;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            SavePage();
+        }
+
+        /// <summary>
+        /// Saves the page and, only when that succeeds, prepares the form for adding another one.
+        /// The tracking code, page type, date and style block carry over to the next page.
+        /// </summary>
+        private void SaveAndStartNext()
+        {
+            if (!SavePage())
+                return;
+
+            Page saved = _page;
+            // Setting null resets every control, so the shared values are put back afterwards.
+            this.MyObject = null;
+            this.ucTarkingCode.Mat_ID = saved.Mat_ID ?? 0;
+            this.ucHtmlEditor1.Text = saved.Style;
+            this.otherProperty.SetOtherProperty(saved.Pro_ID ?? 0);
+            this.ucDate1.SetIntegerDate(saved.Tarikh ?? 0);
+            markdownEditorv21.RefreshHtml();
+
+            // A saved page leaves the form in edit mode, so the next save has to add again.
+            ForEdit = false;
+            this.Text = MyInfo.TitileConfig.Config.Faq.Config.AddPageTitle;
+            this.tabControl1.SelectedTab = this.tabBody;
+            this.txtTitle.Focus();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -213,6 +246,8 @@
         {
             if (e.KeyCode == Keys.F2)
                 toolbarProperty.Button(ButtonType.Save).PerformClick();
+            else if (e.KeyCode == Keys.F9)
+                SaveAndStartNext();
             else if (e.KeyCode == Keys.Escape)
                 toolbarProperty.Button(ButtonType.Exit).PerformClick();
         }
